The tea-suite settlement screen can show figures that don't belong to the suite being settled. Picking a suite without a current order leaves the previous suite's customer line, amount, elapsed time and discount in place, and a typed customer name follows the cashier to the next suite. The elapsed time freezes once shown. If consumption, paid money or the order changes while the screen is open, paying settles the new total while the old one is still displayed. The screen should always describe the chosen suite, keep its time running, and settle only after the cashier has seen current figures.

ShowRoomInfo does two jobs at once: it reads the suite from the business layer and writes the controls as it goes. The room code, amount and paid labels are set first, then the current order is looked up, and if there is none the method returns. Everything after that return, namely the customer line, txtAmount, the elapsed time, the receivable label and the discount, keeps what the previous suite left there.

Take a suite with consumption of 120 and a bill total of 100, followed by one with consumption of 80 and no current order. Today lblAmount changes to 80, but txtAmount still reads 120.00 and txtDiscounts still reads 20.00, beside the first suite's customer line and time. The screen mixes two suites, and nothing tells the cashier which half to believe.

The second gap is in btnPay_Click. It calls BindBill once to test for null and again to get the bill that is settled, and each call re-reads consumption through TotalFood. The list and totalSale move on, while lblAmount, txtAmount and the paid label stay as they were when the suite was picked. If the screen shows 120 and an item of 30 has since been entered elsewhere, the bill carries 150 while the amount field says 120.00. The two calls can even disagree with each other if something arrives between them.

Both gaps have one cause: the form has no notion of what it has shown. So I want one object holding a suite's figures as read at one moment: room number, consumption total, paid money, current order and that order's bill total. Reading fills it, showing copies it to the controls, and the form remembers the last one shown. ShowRoomInfo becomes a read followed by a show and keeps its signature, because the print and discount part of this form calls ShowRoomInfo(RoomInfo) and has to go on working as it does.

A smaller remedy would be to blank the leftover fields just before the early return. That cures the first gap but leaves payment with nothing to compare against. Another would be to refresh the labels silently during payment, but then the cashier would see the new amount only as the form closes, which is too late to ask the guest for the difference. Stopping once and showing the new figures is the behaviour that actually helps at the desk.

When there is no order, the customer line, receivable label and elapsed time become empty. The discount becomes 0.00 rather than blank, because other code in the form probably reads that box as a number. The amount field is now filled from the suite's own consumption in every case, so in the example above the second suite reads 80.00 with a discount of 0.00. Suites that do have an order keep the same formulas and formats, and the bill total is asked for once instead of twice.

Input typed by the cashier needs care as well. The customer name goes onto the bill, so a name typed for one suite must not land on the next one's. I clear it only when a different room number replaces one already shown. The first display leaves it alone, since txtName is public and a caller may fill it before opening the form, and redisplaying the same suite leaves it alone too.

The payment box has a quieter version of the same problem. It follows txtAmount through the change handler, and that handler does not fire when two suites happen to have the same amount. A figure typed over it for the first suite would then survive the switch. Calling CalcFee explicitly when the suite changes closes that hole without disturbing a redisplay of the same suite.

For payment I keep BindBill as it is and call it once. It refreshes totalMoney, and I pass that value into the reading step, so the total being compared comes from the same read as the bill being settled. After the existing quantity check, the current figures are compared with the shown ones. If the room, consumption, paid money, order or bill total differs, the form shows the current figures, tells the cashier what moved and returns. With 120 shown and 150 current, the first press produces a message line reading 120.00 → 150.00, and a second press settles 150 if nothing else has changed.

The comparison is on amounts and on the order's identity, not on individual consumption lines. If one line is swapped for another of equal value, payment goes ahead, which I accept because the amount the cashier saw is still the amount billed. Decimal comparison ignores trailing zeros, so 120 and 120.00 count as equal. A screen that has shown nothing yet, or has shown another room, counts as changed, and that covers RoomInfo being replaced from outside after the form has loaded.

One case still has to be checked: if some suites are charged by the hour and the business layer works that charge out at read time, the total may move while the screen is simply left open. The cashier would then be stopped once and pay on the second press. I think that is right, because the amount really has changed, but it is worth trying with such a suite.

The elapsed time is computed once today from DateTime.Now, so a screen left open for twenty minutes is twenty minutes behind. I move the calculation into its own method and let a Windows Forms timer call it every ten seconds, which is close enough for a label that shows minutes. The rounding stays: a span under a minute still reads 1时0分, and thirty minutes still reads 0时30分. The timer touches only that label. Rereading money in the background would overwrite what the cashier is typing and query the business layer for no good reason.

The timer starts in the load handler, even without a preset suite, and simply writes an empty text until there is an order. It is stopped and disposed in the form-closed handler, which is empty now and is probably already attached to the event; that wiring should be confirmed. The same handler forgets the shown figures, so a form object opened a second time treats its first suite as a first display and does not wipe a customer name its caller has just filled in.

Tests should pin down the switch from a suite with an order to one without, two suites of equal amount with a typed payment figure, and a customer name that survives a redisplay but not a change of suite. For payment they should cover an unchanged suite settling on the first press, changed consumption stopping the first press and settling on the second, a change in paid money alone, and a zero total, which still goes on to settlement when nothing has changed. Each successful payment should build exactly one bill.

@@ -3,11 +3,15 @@
  * suites, and picking a suite, or passing one in through RoomInfo, drives ShowRoomInfo.
  * ShowRoomInfo rebuilds the consumption list through TotalFood and fills the amount, paid,
  * elapsed-time and discount fields from the business layer. TotalFood sets the shared totals
- * totalMoney and totalSale, which BindBill and btnPay_Click then read. Paying runs its checks,
- * settles the bill through PaiedOutBill, records a negative settlement line and closes the form.
+ * totalMoney and totalSale, which BindBill and btnPay_Click then read. The figures last put on
+ * the screen are remembered in shownFigures, and a timer keeps the elapsed time running. Paying
+ * runs its checks and reads the figures again: when they differ from the shown ones the screen is
+ * refreshed and the cashier has to pay again. Otherwise it settles the bill through PaiedOutBill,
+ * records a negative settlement line and closes the form.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using MELNEMEX.Hotel.BLL;
 using MELNEMEX.Hotel.Entity;
@@ -28,6 +32,59 @@
         /// key used for the bill totals.
         /// </summary>
         private TeaOrderInfo consumeInfo;
+
+        /// <summary>
+        /// The figures of one suite as they were read at one moment.
+        /// </summary>
+        private sealed class TeaCheckOutFigures
+        {
+            /// <summary>
+            /// Number of the suite the figures belong to.
+            /// </summary>
+            public string RoomNo;
+            /// <summary>
+            /// Sum of the suite's consumption lines.
+            /// </summary>
+            public decimal Money;
+            /// <summary>
+            /// Money already paid for the suite.
+            /// </summary>
+            public decimal PaiedMoney;
+            /// <summary>
+            /// The suite's current order, or null when it has none.
+            /// </summary>
+            public TeaOrderInfo Order;
+            /// <summary>
+            /// Bill total of the current order; 0 when there is no order.
+            /// </summary>
+            public decimal BillMoney;
+
+            /// <summary>
+            /// True when both have the same order, or when neither has one.
+            /// </summary>
+            public bool HasSameOrder(TeaCheckOutFigures other)
+            {
+                if (Order == null || other.Order == null)
+                {
+                    return Order == null && other.Order == null;
+                }
+
+                return object.Equals(Order.ID, other.Order.ID);
+            }
+        }
+
+        /// <summary>
+        /// The figures now on the screen, or null while no suite has been shown.
+        /// </summary>
+        private TeaCheckOutFigures shownFigures;
+        /// <summary>
+        /// Milliseconds between two refreshes of the elapsed time, which is shown in minutes.
+        /// </summary>
+        private const int ElapsedRefreshInterval = 10000;
+        /// <summary>
+        /// Runs from loading to closing the form and refreshes only the elapsed time.
+        /// </summary>
+        private System.Windows.Forms.Timer elapsedTimer;
         private System.ComponentModel.IContainer components;
         private GroupBox groupBox1;
         private Label lblConsume;
@@ -98,7 +155,9 @@
         private void FrmTeaCheckOut_Load(object sender, System.EventArgs e)
         {
             LoadOrderDishInfo();
-            // Opened without a preset suite, only the tree is filled, for a suite to be chosen there.
+            StartElapsedTimer();
+            // Opened without a preset suite, no figures are shown until a suite is chosen in the
+            // tree.
             if (RoomInfo == null)
             {
                 return;
@@ -236,23 +295,90 @@
         {
             // Callers pass a non-null suite: Load returns on a null RoomInfo and AfterSelect
             // returns when the Tag is not a suite.
-            decimal money = TotalFood(room);
+            ShowFigures(room, ReadFigures(room, TotalFood(room)));
+        }
+
+        /// <summary>
+        /// Reads the paid money, the current order and its bill total for the suite. The
+        /// consumption total is passed in, so that it comes from the same TotalFood run as the
+        /// list and, when paying, as the bill.
+        /// </summary>
+        private TeaCheckOutFigures ReadFigures(TeaSuiteInfo room, decimal money)
+        {
+            TeaCheckOutFigures figures = new TeaCheckOutFigures();
+            figures.RoomNo = room.RoomNo;
+            figures.Money = money;
+            figures.PaiedMoney = this.CountPaiedMoney(room);
+            figures.Order = BLLFactory<TeaOrder>.Instance.GetCurrentOrder(room.RoomNo);
+            if (figures.Order != null)
+            {
+                figures.BillMoney = BLLFactory<TeaSuiteBill>.Instance.GetTotalMoney(figures.Order.ID);
+            }
+
+            return figures;
+        }
+
+        /// <summary>
+        /// Puts the figures on the screen and remembers them as the shown ones. Every field is
+        /// written, so nothing of a suite shown before is left over.
+        /// </summary>
+        private void ShowFigures(TeaSuiteInfo room, TeaCheckOutFigures figures)
+        {
+            // The first suite shown keeps a customer name that was filled in beforehand; a name
+            // entered for one suite is not carried over to another.
+            bool otherSuite = shownFigures != null && shownFigures.RoomNo != figures.RoomNo;
+            if (otherSuite)
+            {
+                txtName.Text = string.Empty;
+            }
 
             lblRoomCode.Text = String.Format("{0}", room.RoomNo);
 
-            lblAmount.Text = String.Format("{0}", money);
-            decimal paiedMoney = this.CountPaiedMoney(room);
-            lblPayed.Text = String.Format("{0}", paiedMoney);
+            lblAmount.Text = String.Format("{0}", figures.Money);
+            lblPayed.Text = String.Format("{0}", figures.PaiedMoney);
             this.RoomInfo = room;
-            // With no current order the method stops here, and the customer, elapsed-time and
-            // discount fields keep whatever they showed before.
-            consumeInfo = BLLFactory<TeaOrder>.Instance.GetCurrentOrder(RoomInfo.RoomNo);
-            if (consumeInfo == null)
-                return;
-            lblCustomerName.Text = String.Format("{0}({1})", consumeInfo.RoomType, consumeInfo.CaculateType);
+            consumeInfo = figures.Order;
+            shownFigures = figures;
+
             // Setting txtAmount also calls CalcFee through its change handler, so txtPay shows the
             // same figure.
-            this.txtAmount.Text = money.ToString("f2");
+            this.txtAmount.Text = figures.Money.ToString("f2");
+            // The handler does not run when two suites have the same amount, so txtPay is reset
+            // here for a new suite.
+            if (otherSuite)
+            {
+                CalcFee();
+            }
+
+            ShowElapsedTime();
+
+            // Without a current order there is no customer line, no bill total and no discount.
+            if (consumeInfo == null)
+            {
+                lblCustomerName.Text = string.Empty;
+                lbCheckInUser.Text = string.Empty;
+                this.txtDiscounts.Text = "0.00";
+                return;
+            }
+
+            lblCustomerName.Text = String.Format("{0}({1})", consumeInfo.RoomType, consumeInfo.CaculateType);
+            lbCheckInUser.Text = String.Format("收应：{0}", figures.BillMoney);
+            // Discount is the consumption total minus the order's bill total. For example, 120 and
+            // 100 show as 20.00.
+            this.txtDiscounts.Text = (figures.Money - figures.BillMoney).ToString("f2");
+        }
+
+        /// <summary>
+        /// Shows the time since the current order was created, or nothing without an order.
+        /// </summary>
+        private void ShowElapsedTime()
+        {
+            if (consumeInfo == null)
+            {
+                lblInDays.Text = string.Empty;
+                return;
+            }
+
             DateTime ServerTime = DateTime.Now;
             TimeSpan ts = ServerTime.Subtract(consumeInfo.CreateDate);
             // Hours is only the 0–23 part of the span, so whole days are added back. A span of 1
@@ -264,12 +390,72 @@
                 hours = 1;
 
             lblInDays.Text = String.Format("{0}时{1}分", hours, ts.Minutes);
-
-
-            lbCheckInUser.Text = String.Format("收应：{0}", BLLFactory<TeaSuiteBill>.Instance.GetTotalMoney(consumeInfo.ID));
-            // Discount is the consumption total minus the order's bill total. For example, 120 and
-            // 100 show as 20.00.
-            this.txtDiscounts.Text = ((money - BLLFactory<TeaSuiteBill>.Instance.GetTotalMoney(consumeInfo.ID))).ToString("f2");
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            ShowElapsedTime();
+        }
+
+        private void StartElapsedTimer()
+        {
+            if (elapsedTimer == null)
+            {
+                elapsedTimer = new System.Windows.Forms.Timer();
+                elapsedTimer.Interval = ElapsedRefreshInterval;
+                elapsedTimer.Tick += new EventHandler(elapsedTimer_Tick);
+            }
+
+            elapsedTimer.Start();
+        }
+
+        private void StopElapsedTimer()
+        {
+            if (elapsedTimer == null)
+            {
+                return;
+            }
+
+            elapsedTimer.Stop();
+            elapsedTimer.Dispose();
+            elapsedTimer = null;
+        }
+
+        /// <summary>
+        /// Adds one line such as "消费金额：120.00 → 150.00" when the two values differ.
+        /// </summary>
+        private static void AppendChange(StringBuilder changes, string caption, decimal before, decimal after)
+        {
+            if (before != after)
+            {
+                changes.AppendLine(String.Format("{0}：{1:f2} → {2:f2}", caption, before, after));
+            }
+        }
+
+        /// <summary>
+        /// Lists, one per line, what differs between the shown and the current figures. The text
+        /// is empty when the cashier has already seen the current figures.
+        /// </summary>
+        private static string DescribeChanges(TeaCheckOutFigures shown, TeaCheckOutFigures current)
+        {
+            StringBuilder changes = new StringBuilder();
+
+            // Amounts of different suites are not compared; the suite itself is the change.
+            if (shown == null || shown.RoomNo != current.RoomNo)
+            {
+                changes.AppendLine(String.Format("包间：{0}", current.RoomNo));
+                return changes.ToString();
+            }
+
+            AppendChange(changes, "消费金额", shown.Money, current.Money);
+            AppendChange(changes, "已付金额", shown.PaiedMoney, current.PaiedMoney);
+            if (!shown.HasSameOrder(current))
+            {
+                changes.AppendLine("当前订单已变更");
+            }
+            AppendChange(changes, "应收金额", shown.BillMoney, current.BillMoney);
+
+            return changes.ToString();
         }
 
         /// <summary>
@@ -303,9 +489,10 @@
                 MessageBoxEx.Show("æ¤¤åœ­ç²¯éˆæ¶™æ¨Šå®¸å‘¬î‡ç»‚îˆžæ…¨æ¿‚æ¬“è¦†æ¿¡ä¾?", Global.CAPTION, icon: MessageBoxExIcon.Info);
                 return;
             }
-            // Each call to BindBill re-runs TotalFood, which refreshes the list and totalSale from
-            // current data before anything is settled.
-            if (this.BindBill() == null)
+            // BindBill re-runs TotalFood, which refreshes the list and both totals from current
+            // data. It is called only once, so the bill checked here is the bill that is settled.
+            TeaSuiteBillInfo bill = this.BindBill();
+            if (bill == null)
             {
                 return;
             }
@@ -315,10 +502,20 @@
                 return;
             }
 
+            // Only figures the cashier has seen are settled. After a change the screen shows the
+            // current ones, and paying again settles them.
+            TeaCheckOutFigures current = ReadFigures(this.RoomInfo, totalMoney);
+            string changes = DescribeChanges(shownFigures, current);
+            if (changes.Length > 0)
+            {
+                ShowFigures(this.RoomInfo, current);
+                MessageBoxEx.Show(String.Format("结账数据已更新，请核对后再次结账：\r\n{0}", changes), Global.CAPTION, icon: MessageBoxExIcon.Info);
+                return;
+            }
+
             string msg;
 
             PaymentType payment = PaymentType.Money;
-            TeaSuiteBillInfo bill = this.BindBill();
             bill.PayType = payment.ToString();
             bill.Cashier = Portal.gc.LoginInfo.FullName;
             bill.CustomerName = txtName.Text;
@@ -407,6 +604,10 @@
 
         private void FrmTeaCheckOut_FormClosed(object sender, FormClosedEventArgs e)
         {
+            StopElapsedTimer();
+            // If the same form object is opened again, its first suite counts as a first display
+            // and keeps a customer name filled in by the caller.
+            shownFigures = null;
         }
 
         private void txtDiscounts_TextChanged(object sender, EventArgs e)
